In the activity centre, a tab button keeps its selected look after the tab list is rebuilt, either when the window is opened again or when an activity is dropped and another tab is chosen. Two tabs can then look selected while only one panel is open, so the player cannot tell which is current. After any rebuild, only the tab actually opened should look selected.

The tab list is rebuilt in two situations: when the window's content is set up, and in hideAndSkipeToOtherActivity, when an activity is dropped. Both begin with a loop over the grid children that turns off each child's Anim object and then the child itself. Neither loop touches the selected look, and that is the cause. Deactivating a button only hides it; whatever was switched on inside it stays on and comes back with it when the button is activated again.

Take a player who last picked tab 5 and opens the window again, landing on tab 1. If the same grid survives between shows, which the window probably relies on, the present loop leaves button 5 inactive but still marked. Once 5 is listed it reappears marked, next to the freshly marked 1. With the new reset, button 5 goes back to its unselected look before it is hidden, so only 1 ends up marked. The second situation behaves the same way: if objs[0] is 3 while tab 5 is selected, 5 survives the removal and today returns still marked beside whichever tab the handler picks. Afterwards it returns plain.

I could clear the marks at the moment a tab is selected, but that step probably serves ordinary clicks too, and changing it would reach further than the problem does. The two loops are the natural spot, because they exist to put every button back to a known starting state and simply miss one part of it. They also do the same work twice, which is how a gap like this ends up in both. So I put the reset in one method, resetAllBtn, and have both situations call it. It calls showSelectedBtn with false for each child, between turning off Anim and hiding the button.

Order matters in the handler. The type id is still read from objs[0] before anything is hidden, and removeActivityListItem still runs after the reset, so a bad argument fails at the same point as before. Changing the look of a child just before its parent is deactivated is safe, since a child's own active flag is kept independently of the parent's. The one new demand is that every grid child has the objects showSelectedBtn switches. Clicking a tab probably demands that already, but the grid prefab should be checked for it.

A test should select one tab, open the window again on a different one, and assert that exactly one button is marked. A second should drop an activity that is not the selected one and assert the same. It is also worth pinning that dropping the selected activity leaves its hidden button unmarked, so that it comes back plain if it is ever listed again, and that every Anim object is still off after a reset.

@@ -94,17 +94,9 @@
 
             }
         }
-        // Every button and its Anim child start hidden, so only types present in showActivityList
-        // end up visible; each child is expected to have an Anim child.
-        int sum = grid.transform.childCount;
-        for(int i = sum - 1 ; i >= 0 ; i --)
-        {
-            
-            GameObject item = grid.transform.GetChild(i).gameObject;
-            
-            item.transform.FindChild("Anim").gameObject.SetActive(false);
-            item.SetActive(false);
-        }
+        // Every button starts hidden and unselected, so only types present in showActivityList
+        // end up visible and no tab stays marked from an earlier show.
+        resetAllBtn();
 
         base.transform.FindChild("bgContainer/loadTextureBg").GetComponent<UITexture>().mainTexture = ResourceManager.Instance.LoadTextureInGUInewResources("BGG1");
 
@@ -328,20 +320,30 @@
         Hide();
     }
 
+    /// <summary>
+    /// Puts every grid child back to its starting state before the list is shown again: Anim child
+    /// hidden, unselected look, button hidden. Each child is expected to have an Anim child.
+    /// </summary>
+    void resetAllBtn()
+    {
+        int numchild = grid.transform.childCount;
+        for (int i = numchild - 1; i >= 0; i--)
+        {
+            GameObject item = grid.transform.GetChild(i).gameObject;
+            item.transform.FindChild("Anim").gameObject.SetActive(false);
+            // Hiding a button does not clear its selected look, so it is cleared here.
+            showSelectedBtn(item.transform, false);
+            item.SetActive(false);
+        }
+    }
+
     void hideAndSkipeToOtherActivity(object[] objs)
     {
         // objs[0] must be a boxed Int32 type id; it is removed from showActivityList before the
         // buttons are rebuilt.
         Int32 removeActivity = (Int32)objs[0];
-        int numchild = grid.transform.childCount;
-        // Same reset as in laterToShowContent: every button and its Anim child are hidden before
-        // the list is shown again.
-        for (int i = numchild - 1; i >= 0; i--)
-        {
-            GameObject item = grid.transform.GetChild(i).gameObject;
-            item.transform.FindChild("Anim").gameObject.SetActive(false);
-            item.SetActive(false);
-        }
+        // Same reset as in laterToShowContent.
+        resetAllBtn();
         GameDataManager.Instance.activityData.removeActivityListItem(removeActivity);
 
         // Removing type 1 adds type 20 unless activityData reports 20 as removed or it is already
